When a batch of return orders ends with failures, the closing log message gives only counts, so nobody can tell from it which orders failed or why. A wrapped exception is recorded with its outer text alone, which often hides the real cause. If resetting a failed order's state throws, the run stops and the log never says where. The closing log should name the failed orders with short reasons, within a bounded length. Row progress should carry the underlying cause, and an interrupted run should leave its position and error in the log while still throwing as today.

The batch keeps three tallies and a position, and its closing text is built from the tallies alone. logInfo.workMessage then takes Process.WorkInfo as it stands. With three orders where the first succeeds and GY02 and GY03 fail, the log ends with 处理完成,本次共获取3,成功1,失败2. The reasons do exist, because each row's progress record carries them, but someone starting from the log has to search those records to find two order codes.

The second gap is in the catch block, which records 生成出错: followed by ex.Message. That is enough when the exception is thrown directly. When one layer wraps another, the outer text may only say that an operation failed, and the useful sentence sits on the innermost exception. I can reach it with GetBaseException, which returns the exception itself when nothing is wrapped. Comparing the two messages therefore leaves an unwrapped failure with the same text as now and avoids printing one sentence twice. An outer "save failed" around an inner "duplicate key" gives 生成出错:save failed today, and will give 生成出错:save failed,根本原因:duplicate key.

The third gap is the state reset through EditGYOutindentState. It runs after the row's own catch has finished, so an exception there is not counted or described by that catch; it leaves the loop and skips the closing summary. The row's progress already holds the generation failure, but nothing says that the reset failed too, or that the remaining orders were never tried. I want that recorded at the point where it happens, while the row number and code are still at hand.

I considered swallowing the reset error and carrying on with the next row. That would change what the batch does rather than what it reports, and it could leave a row in the wrong state behind a run that looks complete. So I record and rethrow with a bare throw, which keeps the exception and its stack trace. If the reset for GY03 throws "timeout" on row 3 of 10, the row's progress gains ;状态回写出错:timeout, and the log message becomes 处理中断,停在第3/10条,单据GY03状态回写出错:timeout. I leave workState alone there, since the meaning of other values would have to be checked first.

For the closing log I collect the failures in a StringBuilder as the rows go by, right after the outcome is known. The condition is NowStatus != 1 alone, without the reset's exclusion of the 单据不存在或已生成! message, so an order that is missing or already generated is listed as well. It counts as a failure in the tally, and a list that disagreed with the number beside it would only raise questions. In the first example, if GY02 is not found and GY03 throws "month locked", the log ends with ,失败单据:GY02(单据不存在或已生成!);GY03(生成出错:month locked) after the same counts.

The list needs a limit, because one bad setting can make every row fail with the same text. I keep the first ten failed orders and cut each reason at 100 characters, with an ellipsis after a cut reason and another at the end when more than ten failed. The full reason stays in the row's progress record. The column behind workMessage probably has a maximum length, and it still has to be checked that it holds a message of this size.

The details go only into logInfo.workMessage. Process.WorkInfo keeps the plain counts, so the closing progress record and anything else that takes its text from there stay as they are. When nothing fails the builder is empty, and the log message is exactly the present one, including the no-data case.

A test already runs LMOutindentSource and takes both its result and its printed output, so the output for failing rows may change there if it includes log text. Beyond that, tests should pin down a run without failures, one with exactly ten and one with eleven, a reason of 101 characters, a wrapped and an unwrapped exception, and a failing reset that records its position and still throws.

@@ -61,6 +61,9 @@
                 int nMakeSuccess = 0;//自动生成成功
                 int nMakeFaile = 0;//自动生成失败
                 int nNowCount = 0;//当前处理到第nNowCount个
+                const int nFailListMax = 10;//结束日志最多列出的失败单据数
+                const int nFailReasonMax = 100;//结束日志中单条失败原因最大长度
+                StringBuilder failDetail = new StringBuilder();//失败单据明细
 
                 // For a null or empty table, the loop is skipped and nAllCount stays 0.
                 DataTable dt = info.Sel_GYOutindentSource(db);
@@ -115,13 +118,33 @@
                         }
                         catch (Exception ex)
                         {
-                            // The exception text becomes the progress text, so the failure cause
-                            // is recorded.
+                            // The exception text becomes the progress text. For a wrapped
+                            // exception the innermost text follows, as it names the real cause.
+                            Exception cause = ex.GetBaseException();
                             Process.NowStatus = -1;
                             Process.WorkInfo = "生成出错:" + ex.Message;
+                            if (cause.Message != ex.Message)
+                            {
+                                Process.WorkInfo += ",根本原因:" + cause.Message;
+                            }
                             nMakeFaile++;
                         }
-                        // One progress record is written per row, whatever the outcome.
+                        //收集失败单据,供结束日志使用
+                        if (Process.NowStatus != 1 && nMakeFaile <= nFailListMax)
+                        {
+                            string failReason = Process.WorkInfo ?? "";
+                            if (failReason.Length > nFailReasonMax)
+                            {
+                                failReason = failReason.Substring(0, nFailReasonMax) + "...";
+                            }
+                            if (failDetail.Length > 0)
+                            {
+                                failDetail.Append(";");
+                            }
+                            failDetail.Append(gycode).Append("(").Append(failReason).Append(")");
+                        }
+                        // Progress is written here for every row, whatever the outcome; a failed
+                        // write-back below writes it once more.
                         sdal.SetProgressState(logDb, Process);
                         //回写ERP平台
                         if (Process.NowStatus != 1 && Process.WorkInfo != "单据不存在或已生成!")
@@ -136,7 +159,19 @@
                             objBackWr.Set("outgetid", "");
                             objBackWr.Set("isout", "0");
 
-                            info.EditGYOutindentState(db, objBackWr);
+                            try
+                            {
+                                info.EditGYOutindentState(db, objBackWr);
+                            }
+                            catch (Exception ex)
+                            {
+                                // This still ends the run, so the log records where it stopped.
+                                Process.WorkInfo += ";状态回写出错:" + ex.Message;
+                                sdal.SetProgressState(logDb, Process);
+                                logInfo.workMessage = "处理中断,停在第" + nNowCount.ToString() + "/" + nAllCount.ToString() + "条,单据" + gycode + "状态回写出错:" + ex.Message;
+                                sdal.SetLogMessage(logDb, logInfo);
+                                throw;
+                            }
                         }
                     }
                     // This is the closing record for a non-empty run; WorkInfo is set below.
@@ -152,10 +187,19 @@
                 {
                     // Example: 4 rows that all succeed give 共获取4,成功4,失败0 and RecordCount 0.
                     Process.WorkInfo = "处理完成,本次共获取" + nAllCount.ToString() + ",成功" + nMakeSuccess.ToString() + ",失败" + nMakeFaile.ToString(); ;
-                }
-                // The same log message object is written a second time, now with the summary.
+                    if (failDetail.Length > 0)
+                    {
+                        failDetail.Insert(0, ",失败单据:");
+                        if (nMakeFaile > nFailListMax)
+                        {
+                            failDetail.Append("...");
+                        }
+                    }
+                }
+                // The same log message object is written a second time, now with the summary and
+                // the failed orders; Process.WorkInfo keeps the counts alone.
                 logInfo.workState = 1;
-                logInfo.workMessage = Process.WorkInfo;
+                logInfo.workMessage = Process.WorkInfo + failDetail.ToString();
 
                 sdal.SetLogMessage(logDb, logInfo);
                 sdal.SetProgressState(logDb, Process);
